When several recurrent tasks are selected in the grid, the Delete and Disable commands are offered but do nothing: no task changes and no message appears. Someone clearing out or pausing a batch of tasks has to go through them one at a time. Delete should act on every selected task. Disable should bring all of them to one common state, the opposite of the first selected task's, leaving alone those already in it. Duplicate still works on one task only, so it should not be offered while several are selected. Single-task behaviour must stay as it is.

The commands and the selection disagree about what counts as a usable selection. OnSelectionChanged turns the row commands on as soon as grid.SelectedItems.Count is above zero, while OnDisableEnableGridRow only runs its body when the count is exactly 1. RemoveGridRow has the same limit by another route: it asks GetSelectedItemRef for a single reference and skips everything when that is null, which is the answer for several rows. With three rows selected, the user can press a live button and get silence.

One cheap answer is to grey the buttons out whenever more than one row is selected. That would be honest, but it would leave batch work as slow as it is now. Deleting and disabling both make sense for a group, and the presenter already takes one reference per call, so the form can simply repeat the call. Duplicate is different: it still goes through the single reference, so I would rather stop offering it for several rows than decide here what duplicating a batch should mean. OnSelectionChanged can settle that right after it enables the group, by comparing the count with 1.

For the batch I want a list of references taken before any work starts. Deleting a row changes the grid's selection, and changing the Active cell can move a row if the grid is sorted on that column, so walking grid.SelectedItems while doing either is unsafe. I collect strings and not DataRow objects, because a presenter call could probably lead to the table being refilled, and a held row would then be detached. GetSelectedItemRef itself stays untouched for opening and duplicating, where exactly one row is the right requirement.

Disable needs a rule for mixed selections. Flipping each row independently would turn an enabled and a disabled task into a disabled and an enabled one, which is hardly ever what someone wants from a single button. The button's checked state already follows the first selected row, so that row should set the direction for all. The Active column is inverted, with 0 meaning enabled and 1 meaning disabled, so I read it through one small helper that answers whether a row is disabled, and derive the target from the first row.

Take three selected rows with Active values 0, 1 and 0. Today the count is 3, the body is skipped, and the values remain 0, 1, 0. With the new rule the first row is enabled, so the target is disabled: the first and third rows become 1, the presenter is called with false for those two, and the middle row is passed over because it is already there. The values end as 1, 1, 1 and the button ends unchecked.

A single row must come out exactly as before. A lone row with Active 1 currently becomes 0, the button becomes checked, and EnableDisableJob receives true. In the new form the target is true, the cell becomes 0, Checked is set to true and the same argument goes out, in the same order. The first row always matches the condition for being changed, so a single selection never falls into the skip.

Deletion keeps its per-task decision. RemoveRecurrentTask still reports through noServerUpdate whether the local row should go, so a task that the presenter declines to remove stays in the grid while the others disappear. If that call asks for confirmation, the question will come once per task, which still has to be checked. An exception partway through ends the loop, so tasks already handled stay handled and the remaining ones are left alone; I prefer that to carrying on after an unknown failure.

Tests should pin the mixed case above, a two-row deletion where the presenter refuses one, and a single row in each starting state. They should also check that Duplicate is disabled at two selected rows and enabled again at one. The way other code opens this form, by constructing it with an account ID and then calling DataBind, is unaffected, since everything I touch is private.

@@ -188,6 +188,21 @@
             else return null;
         }
         
+        /// <summary>
+        /// Refs of all selected rows in selection order, as a snapshot that stays valid while the
+        /// rows are changed or removed.
+        /// </summary>
+        private List<string> GetSelectedItemRefs()
+        {
+            var refNums = new List<string>();
+            for (int i = 0; i < grid.SelectedItems.Count; i++)
+            {
+                var row = grid.SelectedItems[i].GetRow();
+                refNums.Add((string)((DataRowView)(row.DataRow)).Row["Ref"]);
+            }
+            return refNums;
+        }
+
         private void OpenSelectedItem()
         {
             string refNum = GetSelectedItemRef();
@@ -203,8 +218,7 @@
         private void RemoveGridRow()
         {
             bool noServerUpdate;
-            string refNum = GetSelectedItemRef();
-            if (refNum != null)
+            foreach (string refNum in GetSelectedItemRefs())
             {
                 _presenter.RemoveRecurrentTask(refNum, out noServerUpdate);
                 // The local row is removed only when the presenter reports that a server update
@@ -240,22 +254,33 @@
             else btnDisable.Checked = true;
         }
 
+        private static bool IsRowDisabled(DataRow dr)
+        {
+            int isActive;
+            int.TryParse(dr["Active"].ToString(), out isActive);
+            return isActive == 1;
+        }
+
+        /// <summary>
+        /// Brings all selected tasks to one state, the opposite of the first selected task's.
+        /// </summary>
         private void OnDisableEnableGridRow()
         {
-            if (grid.SelectedItems.Count == 1)
-            {
-                var row = grid.SelectedItems[0].GetRow();
-                var dr = ((DataRowView)(row.DataRow)).Row;
-                
-                int isActive;
-                int.TryParse(dr["Active"].ToString(), out isActive);
-                // Flips the cell first; for example 1 becomes 0, the button turns checked, and the
-                // presenter receives true because the old value was 1.
-                dr["Active"] = isActive == 1 ? 0 : 1;
-
-                ToggleDisableButton(row);
-                string refNum = (string)dr["Ref"];
-                _presenter.EnableDisableJob(refNum, isActive == 1);
+            var refNums = GetSelectedItemRefs();
+            if (refNums.Count == 0) return;
+
+            bool enable = IsRowDisabled(GetDatasetRow(refNums[0]));
+            foreach (string refNum in refNums)
+            {
+                var dr = GetDatasetRow(refNum);
+                // Tasks already in the wanted state are left alone.
+                if (IsRowDisabled(dr) != enable) continue;
+
+                // Changes the cell first; for example 1 becomes 0, the button turns checked, and
+                // the presenter receives true because the old value was 1.
+                dr["Active"] = enable ? 0 : 1;
+                btnDisable.Checked = enable;
+                _presenter.EnableDisableJob(refNum, enable);
             }
         }
 
@@ -264,6 +289,8 @@
             if (grid.SelectedItems.Count > 0)
             {
                 EnableDisableButtons(true);
+                // Delete and Disable handle several rows, Duplicate only a single one.
+                btnDuplicate.Enabled = grid.SelectedItems.Count == 1;
                 // Only the first selected row decides the Disable button state.
                 var row = grid.SelectedItems[0].GetRow();
                 ToggleDisableButton(row);
